Math_RoundUp and Math_RoundDown decide how to round by looking for a comma in the printed number. That makes them depend on the machine's regional settings. On a culture with a dot decimal separator, 3.7 rounds down to 4 and 5/2 rounds up to 2. Very small quotients printed in exponent form also round up to 0 under any culture. Both helpers should give the same arithmetic result everywhere.

Both helpers turn a double into text and search it for a comma. Math_RoundUp divides, calls result.ToString() and looks for a comma with LastIndexOf. If it finds one it applies Math.Ceiling; otherwise it applies Math.Round. Math_RoundDown keeps the text before the last comma and parses it. If there is no comma it parses the whole text, and if that parse fails it falls back to Convert.ToInt32 on the double. This only works when the current culture prints a comma decimal and prints the value in plain notation. Neither is guaranteed.

Here is what the present lines give. Under a dot-decimal culture, Math_RoundUp(5, 2) prints "2.5", finds no comma and calls Math.Round(2.5). That returns 2, because halves go to the even number, while the caller wants 3. Math_RoundDown(3.7) prints "3.7" and the parse throws. The catch then returns Convert.ToInt32(3.7), which is 4 instead of 3. Even under a comma culture, Math_RoundUp(1, 100000) has a quotient that prints as "1E-05". There is no comma, so Math.Round gives 0 where a round-up should give 1.

With the new lines, Math_RoundUp compares the quotient with Math.Floor of itself. If they differ it returns Math.Ceiling; otherwise it returns the quotient, which is already whole. That gives 3 for 5/2, 3 for 6/2 and 1 for 1/100000 under any culture. Math_RoundDown becomes Convert.ToInt32(Math.Truncate(valor1)), so 3.7 gives 3 everywhere. I considered forcing an invariant or comma culture into ToString and keeping the text logic. That still leaves the exponent-notation case and keeps rounding as string surgery, so plain arithmetic on the double is simpler and exact.

I have to keep the results the comma path already produced. The text approach cut everything after the comma, which truncates toward zero. So -3.7 gave -3, and Math.Truncate keeps that; Math.Floor would not. For Math_RoundUp, -7/2 gave "-3,5" and then Math.Ceiling, which is -3, and the new test reaches Math.Ceiling the same way. Whole values such as 40000 still return 40000, which matches an existing test. Failure cases keep their exceptions. Out-of-range values like 1e20, and NaN, used to reach the catch and throw OverflowException from Convert.ToInt32(valor1). Now they throw the same exception directly. Double division cannot throw, so the try/catch in Math_RoundUp has nothing to guard and goes away. Infinity still comes back as infinity, because Math.Floor leaves it unchanged.

Both summaries describe the comma-based behaviour and need rewriting to state the arithmetic rule. No other member depends on these helpers' internals. A test should pin down these cases for Math_RoundUp: 5/2 gives 3, 6/2 gives 3 and 1/100000 gives 1. For Math_RoundDown it should pin down that 3.7 gives 3 and -3.7 gives -3. Ideally the test runs under both a dot-decimal and a comma-decimal current culture, so the culture independence is proven.

@@ -487,44 +487,26 @@
             }
         }
         /// <summary>
-        /// Decides by the text of the quotient: under a culture whose decimal separator is a comma,
-        /// 7/2 prints as "3,5" and is taken up to 4, while 6/2 prints as "3" and is rounded to 3.
+        /// Takes the quotient up to the next whole number whenever it has a fractional part, so
+        /// 7/2 gives 4 and 5/2 gives 3, while 6/2 gives 3; the culture's decimal separator plays
+        /// no part.
         /// </summary>
         public static double Math_RoundUp(double valor1, double valor2)
         {
-            try
-            {
-                double result = valor1 / valor2;
-                string valorTexto = result.ToString();
-                if (valorTexto.LastIndexOf(",") > -1)
-                    return Math.Ceiling(valor1 / valor2);
-                else
-                    return Math.Round(valor1 / valor2);
-            }
-            catch
-            {
-                return Math.Round(valor1 / valor2);
-            }
-        }
-        /// <summary>
-        /// Keeps the text before the last comma, so 3.7 printed as "3,7" gives 3. Text without a
-        /// comma is parsed whole; if that parse fails, the catch uses Convert.ToInt32 on the
-        /// double, which rounds to the nearest integer and sends halves to the even one.
+            double result = valor1 / valor2;
+            if (result != Math.Floor(result))
+                return Math.Ceiling(result);
+            else
+                return result;
+        }
+        /// <summary>
+        /// Drops the fractional part toward zero, so 3.7 gives 3 and -3.7 gives -3, whatever the
+        /// culture's decimal separator. Values outside the int range still throw from
+        /// Convert.ToInt32.
         /// </summary>
         public static int Math_RoundDown(double valor1)
         {
-            try
-            {
-                string valorTexto = valor1.ToString();
-                if (valorTexto.LastIndexOf(",") > -1)
-                    return Convert.ToInt32(valorTexto.Substring(0, valorTexto.LastIndexOf(",")).Replace(",", "").Trim());
-                else
-                    return Convert.ToInt32(valorTexto);
-            }
-            catch (Exception)
-            {
-                return Convert.ToInt32(valor1);
-            }
+            return Convert.ToInt32(Math.Truncate(valor1));
         }
         public static void ShowMessage(String msg, UserControls.Auxiliares.MsgBox.enTipo tipo)
         {
